If the folder-copy test fails before the read-only flag on a.txt is cleared, the cleanup cannot delete the temporary folder. The cleanup error then buries the real failure and leaves the folder on disk with no clue where it is. The read-only check also fails with a bare "expected False". Cleanup should survive read-only leftovers and name any folder it cannot delete. The check should say what went wrong.

Each test gets its own folder under the temp path. Dispose removes it with a single Directory.Delete(root, true). The folder-copy test deliberately marks target/a.txt read-only and then relies on SetFileAttribute.Normal to clear the flag. If anything between those two steps throws, or if Normal fails to reach the file, a read-only file stays under root. On Windows a recursive Directory.Delete refuses read-only files and probably throws UnauthorizedAccessException. The test runner then reports that cleanup exception, either instead of the real assertion failure or next to it. The exception does not say which temporary folder was left behind, and the folder name contains a random Guid, so finding it afterwards means searching the temp directory.

I want Dispose to clear the read-only attribute on every file under root before deleting, so a failed test leaves nothing that blocks cleanup. If deletion still fails, for example because a stream is still open, I want to rethrow an IOException whose message contains root, with the original exception as the inner one. I filter on IOException and UnauthorizedAccessException only, because those are what Directory.Delete raises for locked or protected entries. Anything else should pass through untouched. I don't want to swallow the failure: a leftover folder is worth knowing about. The message just has to say where it is.

I considered calling SetFileAttribute.Normal(root) in Dispose instead of looping, since the test already trusts it to clear flags recursively. That would make cleanup depend on the code under test, which is exactly what might be broken when cleanup matters. Plain File.SetAttributes with FileAttributes.Normal over Directory.GetFiles(root, "*", SearchOption.AllDirectories) uses only the standard library.

In the copy test there are two checks to sharpen. First, I assert that a.txt really is read-only right after File.SetAttributes. Otherwise the later Assert.False could pass just because the flag was never set, on a file system that ignores it. Second, both assertions get a user message that names the folder, and the one after SetFileAttribute.Normal names the call too. Then a failure reads like "SetFileAttribute.Normal(<target>) left a.txt read-only" rather than a bare boolean mismatch. Assert.True and Assert.False in xUnit accept a message argument, so nothing new is needed.

Example: suppose Normal stops recursing into files. Today the test reports the Assert.False failure, and then Dispose throws on the read-only a.txt and the folder stays behind. With the new lines the assertion names SetFileAttribute.Normal and the target path. Dispose then clears the flag, and the folder is deleted without a second error. If a file under root is still held open, Dispose now throws an IOException naming the exact PrinoZaFileUtils… folder. The happy path is unchanged: every file is already normal, and Delete runs as before.

@@ -26,7 +26,22 @@
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
+            // A test that fails before SetFileAttribute.Normal runs leaves a read-only file behind,
+            // and a recursive delete refuses read-only files on Windows. Clear the flag first so
+            // the test's own failure is not hidden behind a cleanup error.
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException("Could not delete the test folder " + root + "; it may have to be removed by hand.", ex);
+            }
         }
 
         [Fact]
@@ -46,8 +61,13 @@
             // Marked read-only after the copy, so SetFileAttribute.Normal, given only the folder,
             // must reach the file inside it to clear the flag.
             File.SetAttributes(Path.Combine(target, "a.txt"), FileAttributes.ReadOnly);
+            // Confirm the flag really took, otherwise the check below could pass without
+            // SetFileAttribute.Normal doing anything.
+            Assert.True(File.GetAttributes(Path.Combine(target, "a.txt")).HasFlag(FileAttributes.ReadOnly),
+                "a.txt in " + target + " could not be marked read-only before the test");
             SetFileAttribute.Normal(target);
-            Assert.False(File.GetAttributes(Path.Combine(target, "a.txt")).HasFlag(FileAttributes.ReadOnly));
+            Assert.False(File.GetAttributes(Path.Combine(target, "a.txt")).HasFlag(FileAttributes.ReadOnly),
+                "SetFileAttribute.Normal(" + target + ") left a.txt read-only");
 
             Assert.Equal("A", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(target, "sub", "deeper", "b.txt")));
